When an app is installed again for a uid that already has a settings file, and this installer run carries no user consent data, the consent saved by the earlier install is lost: the file is rewritten with an empty consent entry. The app then has no record of a choice the user already made. An install without consent data should leave a usable existing settings file as it is and still report success. An install that does carry consent data should keep replacing the file, and a first install should still create one.

WriteConfig starts from a fresh ZenleNexJson and fills cmp only when UserConsentTime is not 0 or CmpString is not empty. After that it serializes the struct and calls File.WriteAllText on the path in AppConfigFolder. With the default overrideIfExist of true, nothing between those steps acts on what is already on disk. A run with no consent data therefore writes a struct whose cmp is null over whatever an earlier run has saved, and it returns true as if all were well.

This matters because the folder is keyed by uid. The installer passes Options.TaggedData.ExtensionId as that uid and returns the result of WriteZenleNexConfig directly, so two installs of the same extension land on the same file. Parameters without consent are a normal input here, since the present condition has a case for them. Nothing in that input says that the user has withdrawn anything. It only says that this run has nothing to tell, and that is a poor reason to erase what an earlier run did know.

The existing overrideIfExist switch looks like the obvious tool, but it does not fit. Passing false keeps the file in every case, so a newer consent would never be stored. It also returns false when the file exists, and the caller would see a failed configuration on a perfectly good reinstall. I leave that parameter and its meaning alone, and add a separate rule after its check: no consent data plus a usable file means that the file stays and the method returns true.

Another way is to read the old JSON, merge the consent fields and write the result back. That needs parsing, and a policy for content that does not parse, yet it gains nothing here: with no new consent, the merged result would equal the old content. Not touching the file gives the same outcome with less that can go wrong. I also do not compare the saved consent time with the incoming one. When a run brings consent data, it wins, exactly as it does today.

Take a file that holds CmpString "abc" with UserConsentTime 1700000000, and a second install with time 0 and CmpString null. Under the present lines cmp stays null, the file is overwritten without the "abc" entry, and the result is true. Under the new lines HasConsentData is false and the file is not empty, so it stays byte for byte and the result is still true. If the second install has time 0 and CmpString "xyz" instead, HasConsentData is true, and both versions replace the file with "xyz" and time 0.

An existing file is not always worth keeping. A zero-length one, perhaps left by an interrupted write, holds no settings at all, and keeping it would leave the app with nothing valid to read. HasSavedConfig therefore asks for a length above 0 as well as existence, and an empty file is rewritten with a null cmp as now. I do not try to detect other damage: a truncated but non-empty file is kept when there is no consent data, and that limit seems acceptable for a change this small. The file check runs inside the same try as the write, so an exception from it follows the existing path to a false result.

The consent condition now decides two things, whether cmp is filled and whether an old file may be kept. I give it one home in HasConsentData so that the two decisions cannot drift apart, and the comment with the examples moves there. The summary on WriteConfig says that an existing file is replaced by default, which is no longer always true, so it needs new wording, and the header should mention the kept file too.

Tests should pin down four cases: no consent with no file creates one, no consent with a non-empty file leaves its content unchanged and returns true, no consent with an empty file fills it, and consent data replaces an existing file. A case with only the time set and one with only the string set are also worth having, since either field alone must count as consent.

@@ -4,7 +4,8 @@
  * shared folder exists, then the uid subfolder, then serializes the consent data from the
  * installer parameters into kZenleNexConfigFile. Each step logs its own exception and returns
  * false, and the first false stops the chain, so the caller gets one success flag and no
- * exception.
+ * exception. When the installer parameters carry no consent data, a non-empty file left by an
+ * earlier install is kept as it is, and that counts as success.
  */
 using IxneVia.Client.CommonUtils.Logging;
 using IxneVia.Client.CommonUtils.Utils;
@@ -59,18 +60,17 @@
         }
 
         /// <summary>
-        /// The only call here uses the default, so an existing file is replaced; with false, an
-        /// existing file is kept and false is returned.
+        /// The only call here uses the default, so consent data replaces an existing file. Without
+        /// consent data a non-empty file is kept and true is returned, because it may hold the
+        /// consent saved by an earlier install. With false, any existing file is kept and false
+        /// is returned.
         /// </summary>
         private bool WriteConfig(bool overrideIfExist = true)
         {
             try
             {
                 ZenleNexJson zenleNexJson = new ZenleNexJson();
-                // Consent is written when either field is set. Time 0 with CmpString null leaves
-                // cmp null, while time 0 with CmpString "abc" gives { CmpString = "abc",
-                // UserConsentTime = 0 }.
-                if (_paramters.UserConsentTime != 0 || !String.IsNullOrEmpty(_paramters.CmpString))
+                if (HasConsentData)
                 {
                     zenleNexJson.cmp = new
                     {
@@ -86,6 +86,12 @@
                     return false;
                 }
 
+                // Nothing new to store: do not wipe what an earlier install has saved.
+                if (!HasConsentData && HasSavedConfig(filepath))
+                {
+                    return true;
+                }
+
                 var overlayConfig = JsonUtils.Serialize(zenleNexJson);
                 File.WriteAllText(filepath, overlayConfig);
 
@@ -96,6 +102,28 @@
                 _logger.LogErrorEx($"error creating config app file", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when either consent field is set. Time 0 with CmpString null is no consent data,
+        /// while time 0 with CmpString "abc" is, and gives { CmpString = "abc",
+        /// UserConsentTime = 0 }.
+        /// </summary>
+        private bool HasConsentData
+        {
+            get
+            {
+                return _paramters.UserConsentTime != 0 || !String.IsNullOrEmpty(_paramters.CmpString);
+            }
+        }
+
+        /// <summary>
+        /// An empty file holds no settings, so it does not count as saved.
+        /// </summary>
+        static private bool HasSavedConfig(string filepath)
+        {
+            var fileInfo = new FileInfo(filepath);
+            return fileInfo.Exists && fileInfo.Length > 0;
         }
 
         static private bool AssureZenleNexFolder()
